When the cloud answers 429 or 503 with a Retry-After header, the client throws away that hint. The request fails at once, and callers get no idea how long to wait. A short pause that the server announces should be honoured once, automatically. A longer one should still fail, but the failure should carry the requested delay so the sync loop can schedule its next pass sensibly.

Today `Send` loops over attempts, and there is only one reason to loop again: a 401 on a non-auth path that was given a token. In that case it renews the bearer once and resends. Every other non-2xx status goes straight to `Failure(status, data)`, which reads only the body. It builds a `CloudApiException` from the HTTP status, the server's `message` and its `error` code. The response headers are never looked at. A throttled or briefly unavailable server that sends `Retry-After` therefore produces the same exception as a hard outage. Suppose the answer is 503 with `Retry-After: 2` and an empty body. The caller gets status 503 and the text "云端服务暂时不可用（HTTP 503）。", and nothing tells it that waiting two seconds would have been enough.

The retry belongs in the loop that already rebuilds the request content for every attempt. That makes a second send safe for JSON and for image bytes alike. I add one more flag next to `renewed`, so the wait happens at most once per call and the two kinds of retry stay independent. I considered retrying unconditionally or several times. I reject that because the sync loop probably has its own pacing, and a long blocking wait inside one request would sit on the 60-second client timeout budget. So I cap the automatic wait at five seconds. Anything longer is not slept on. It is passed up on the exception as a new `RetryAfter` property.

`CloudApiException` gets that nullable `TimeSpan` property. The existing three-argument constructor must stay, because the sync code throws its own 401s with it. So it chains to a new four-argument constructor and passes null. `Failure` is private, so it can take the extra argument freely. The header parsing sits in a small helper. It takes `Delta` when present. It turns an absolute `Date` into a delay from now. It clamps anything negative to zero, and it returns null when there is no header. Only statuses 429 and 503 trigger the wait. Other statuses still carry the hint on the exception if the server sent one, but they are not retried. The delay honours the cancellation token, so disposing or cancelling the sync still stops the call promptly.

Some examples. A 503 with `Retry-After: 2`: today it throws at once. With the change it waits two seconds and sends again. If the second answer is also 503, it throws with `RetryAfter` set to 2 seconds. A 429 with `Retry-After: 120`: today it throws a 429. With the change it still throws a 429, with the same message and code, but now `RetryAfter` is 120 seconds. A 503 without the header behaves exactly as before, and `RetryAfter` is null.

A test against the local test server should cover three cases. First, a single 503 with a one-second `Retry-After` followed by a 200 returns the body. Second, two consecutive 503s throw, and the exception has the parsed delay. Third, a large delay throws immediately without sleeping. Renewal after 401 should be checked to be unaffected.

@@ -14,7 +14,10 @@
     {
         internal int Status { get; }
         internal string Code { get; }
-        internal CloudApiException(int status, string message, string code) : base(message) { Status = status; Code = code; }
+        /// <summary>How long the server asked to wait before trying again, when it said so; otherwise null.</summary>
+        internal TimeSpan? RetryAfter { get; }
+        internal CloudApiException(int status, string message, string code) : this(status, message, code, null) { }
+        internal CloudApiException(int status, string message, string code, TimeSpan? retryAfter) : base(message) { Status = status; Code = code; RetryAfter = retryAfter; }
     }
 
     /// <summary>
@@ -47,7 +50,7 @@
 
         private async Task<byte[]> Send(string path, Func<HttpContent> content, string token, HttpMethod method, CancellationToken cancel)
         {
-            bool authPath = path.StartsWith("/auth/", StringComparison.Ordinal), renewed = false;
+            bool authPath = path.StartsWith("/auth/", StringComparison.Ordinal), renewed = false, waited = false;
             string bearer = token == null || authPath ? token : await AccessToken(cancel);
             while (true)
             {
@@ -61,18 +64,31 @@
                         int status = (int)response.StatusCode;
                         if (status >= 200 && status < 300) return data;
                         if (status == 401 && !authPath && token != null && !renewed) { renewed = true; bearer = await RenewAccessToken(bearer, cancel); continue; }
-                        throw Failure(status, data);
+                        TimeSpan? retryAfter = RetryDelay(response);
+                        // A short pause the server asks for is waited out once; a longer one is left to the caller.
+                        if ((status == 429 || status == 503) && !waited && retryAfter.HasValue && retryAfter.Value <= MaxRetryWait) { waited = true; await Task.Delay(retryAfter.Value, cancel); continue; }
+                        throw Failure(status, data, retryAfter);
                     }
                 }
             }
         }
 
-        private static CloudApiException Failure(int status, byte[] data)
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
+        private static TimeSpan? RetryDelay(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            TimeSpan? delay = header.Delta ?? (header.Date.HasValue ? header.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null);
+            return delay.HasValue && delay.Value < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        private static CloudApiException Failure(int status, byte[] data, TimeSpan? retryAfter)
         {
             JObject error = null;
             try { error = JObject.Parse(Encoding.UTF8.GetString(data)); } catch (JsonException) { }
             string message = error?.Value<string>("message");
-            return new CloudApiException(status, string.IsNullOrWhiteSpace(message) ? "云端服务暂时不可用（HTTP " + status + "）。" : message, error?.Value<string>("error"));
+            return new CloudApiException(status, string.IsNullOrWhiteSpace(message) ? "云端服务暂时不可用（HTTP " + status + "）。" : message, error?.Value<string>("error"), retryAfter);
         }
 
         /// <summary>
